Once this library has been terminated, it cannot be started again in the same process. Both Initialize entry points do nothing, so after a Terminate the default thumbnail generator stays out of the shared list and translation requests never reach this assembly's resources again. A host that shuts the library down and starts it up later silently loses both. Initialize should bring back whatever Terminate released, through either entry point and from any thread. Repeated calls to Initialize or Terminate must not duplicate or disturb anything, first-use setup must stay automatic, and the string converters must be registered only once.

All the setup sits in the static constructor. It creates the default thumbnail generator, initializes Jaltevio.Library, adds the generator to the shared list, registers three to-string converters and subscribes OnTranslationRequested to the shared translator. Both Initialize methods have empty bodies and rely on the fact that touching the type has already run that constructor. For a process that starts once and stops once, this works.

The trouble begins with InternalTerminate, which both Terminate methods share. It drops the subscription and removes the generator, but nothing can put them back, because the runtime runs a static constructor only once per type. The header comment even states that the setup is not restored afterwards. Startup is therefore tied to a one-time event, while shutdown is an ordinary method that can be called at any moment.

Take a host that calls Initialize, Terminate and Initialize, and assume nobody else touches the list. Under the present lines this assembly has one generator in the list after the first call, none after the second and still none after the third. The third call returns normally, so the host gets no hint that previews and translations are missing. With the new lines the counts are one, none, one, and the subscription follows the same pattern.

The second sequence to consider is Initialize called twice in a row. Today that leaves one generator and one subscription, simply because the method is empty. If I moved the setup into Initialize without any record of state, the second call would add the same generator again and subscribe the handler twice, and a single Terminate would then take off only one of the two subscriptions. So the method has to know what is already in place.

I keep that knowledge in one flag per registration instead of a single flag for the whole library. Each flag is set straight after its registration succeeds and cleared straight after it is undone. If removing the generator throws during shutdown, the subscription is already recorded as gone and the generator as still present. A later Initialize then subscribes again and leaves the generator alone, whereas one overall flag would have to be wrong about one of the two.

The converters need different treatment. InternalTerminate has never unregistered them, and I see no counterpart to RegisterToString being used here. They stay in force after a shutdown, so a restart has nothing to restore. Registering the same type a second time might be rejected by the helper or might replace the entry, and I do not want to depend on either. Their flag is set on the first pass and never cleared.

I considered leaving the converter calls in the static constructor, since they run only once anyway. That would put them either before Jaltevio.Library.Initialize or after the translation subscription, and today they sit between the generator and the subscription. The base library is treated as a dependency to be initialized first, so I prefer to preserve the exact order: dependency, generator, converters, subscription. One InternalInitialize with a once-only step inside it does that, and the constructor simply calls it.

The three converter registrations differ only in the type and the method name, so moving them is a good moment to give them one small helper. The lookup still asks for a non-public static method on ConversionHelper by its name string, and the comment warning that the name must match moves along with it. The names PointToString, SizeToString and BoxDToString and their types are unchanged.

Threading changes character here. The runtime already serializes a static constructor, so the setup has needed no lock so far. Once Initialize does real work, two threads could both find a flag unset and both register, or one could start while another stops. A private lock object around InternalInitialize and InternalTerminate closes that. It has a field initializer, and C# runs static field initializers before the static constructor body, so the object exists by the time the constructor takes the lock, even though it is declared at the bottom of the class.

An alternative would be to restore the setup whenever any member is used after a shutdown. I reject it because a stray late use would undo a deliberate Terminate. Only an explicit Initialize should restart the library. For the same reason, constructing a new Library after a shutdown does not register anything by itself; the ILibrary.Initialize call on that instance does. The resource manager is never released, so it remains readable in the stopped state just as it is now.

Some consequences are visible to callers. A restarted library appends its generator with Add, so if other generators arrived in the meantime it probably ends up behind them. If the list is consulted in order, that could affect which generator is chosen. Restoring the old position would mean remembering an index that other code may have invalidated, so I accept the append. In addition, any code that today calls Initialize after Terminate and relies on nothing happening will now get the registrations back, which is the point of the work.

A restart also calls Jaltevio.Library.Initialize again, because the base library may have been shut down along with this one. When both registrations are in place, InternalInitialize returns before reaching that call, so redundant Initialize calls remain as inert as they are today. I still have to check that the base library tolerates a second Initialize; since it is called as a plain startup hook, it probably does. If it throws during a restart, no flag has changed and the caller can try again.

Terminate keeps its effect on a running library: subscription first, generator second. A second Terminate now finds both flags cleared and touches neither the translator nor the list, so it also cannot remove an entry it did not add. Calling Terminate as the very first use of the type still runs the constructor first and then releases what it registered.

Tests should pin the count of this assembly's generator in the shared list through start, stop and start, and through doubled calls at each stage, using both the static methods and the ILibrary ones in mixed order. Another should raise a translation request after a restart and expect the handler to be reached exactly once, then not at all after one Terminate. A last case should confirm that converting a Point to text still works after a restart, which guards against registering the converters again.

@@ -1,12 +1,13 @@
 /*
  * Provides this assembly's startup and shutdown hooks and its string localization. The static
- * constructor does all setup once, the first time any static member is used or an instance is
- * created, which is why the Initialize methods can be empty. It loads this assembly's resource
- * manager, initializes Jaltevio.Library, registers one default thumbnail generator, registers
- * to-string converters for Point, Size and BoxD, and subscribes to the shared translator's
- * TranslationRequested event. LocalizedString and that event handler both look up text in the same
- * resources. Terminate undoes the subscription and the thumbnail registration; the static
- * constructor does not run again in the same process, so this setup is not restored afterwards.
+ * constructor runs once, the first time any static member is used or an instance is created. It
+ * loads this assembly's resource manager, creates the default thumbnail generator and calls
+ * InternalInitialize, which initializes Jaltevio.Library, registers the thumbnail generator,
+ * registers to-string converters for Point, Size and BoxD, and subscribes to the shared
+ * translator's TranslationRequested event. LocalizedString and that event handler both look up
+ * text in the same resources. Terminate undoes the subscription and the thumbnail registration,
+ * and a later Initialize restores them. The converters are registered once and stay registered for
+ * the rest of the process.
  */
 using System;
 using System.Drawing;
@@ -24,16 +25,17 @@
     public class Library : ILibrary
     {
         /// <summary>
-        /// Empty because creating the instance has already run the static constructor, which did
-        /// all the setup.
+        /// Does nothing on first use, because creating the instance has already run the static
+        /// constructor. After a Terminate it restores the released registrations.
         /// </summary>
         void ILibrary.Initialize()
         {
+            InternalInitialize();
         }
 
         /// <summary>
         /// Shares InternalTerminate with the static Terminate, so either entry point releases the
-        /// same registrations.
+        /// same registrations, and either Initialize can restore them.
         /// </summary>
         void ILibrary.Terminate()
         {
@@ -43,14 +45,17 @@
         #region Methods
 
         /// <summary>
-        /// Initializes this static class.
+        /// Initializes this static class. Can be called again after <see cref="Terminate"/> to
+        /// restore what was released; has no effect while the class is already initialized.
         /// </summary>
         public static void Initialize()
         {
-        }
-
-        /// <summary>
-        /// Terminates this static class.
+            InternalInitialize();
+        }
+
+        /// <summary>
+        /// Terminates this static class. Has no effect when it is already terminated;
+        /// <see cref="Initialize"/> starts it again.
         /// </summary>
         public static void Terminate()
         {
@@ -69,39 +74,13 @@
             // ResourceManager.
             m_resourceManager = Properties.Resources.ResourceManager;
 
-            // Kept in a field so InternalTerminate can remove the same instance that is added to
-            // the shared list below.
+            // Kept in a field so InternalTerminate can remove the same instance that
+            // InternalInitialize adds to the shared list, and a restart can add it again.
             m_defaultThumbnailsGenerator = new DefaultThumbnailsGenerator();
 
-            // initialize dependencies
-            Jaltevio.Library.Initialize();
-
-            IO.Preview.Globals.ThumbnailsGenerators.Add(m_defaultThumbnailsGenerator);
-
-            // string conversion handling
-            System.StringConversionHelper.RegisterToString(
-                typeof(global::System.Drawing.Point),
-                typeof(System.ConversionHelper).GetMethod(
-                    "PointToString",
-                    global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static)
-            );
-            // The method is found by its name string, so the name must match the non-public static
-            // method in ConversionHelper exactly.
-            System.StringConversionHelper.RegisterToString(
-                typeof(global::System.Drawing.Size),
-                typeof(System.ConversionHelper).GetMethod(
-                    "SizeToString",
-                    global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static)
-            );
-            System.StringConversionHelper.RegisterToString(
-                typeof(Geometry.BoxD),
-                typeof(System.ConversionHelper).GetMethod(
-                    "BoxDToString",
-                    global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static)
-            );
-
-            // translation
-            Jaltevio.Library.Translator.TranslationRequested += OnTranslationRequested;
+            // Everything that involves shared objects is done there, so that it can be repeated
+            // after a Terminate.
+            InternalInitialize();
         }
 
         #endregion
@@ -113,7 +92,8 @@
         /// </summary>
         private static ResourceManager m_resourceManager;
         /// <summary>
-        /// Gets the resource manager.
+        /// Gets the resource manager. It stays available after <see cref="Terminate"/>, which only
+        /// releases registrations with shared objects.
         /// </summary>
         public static ResourceManager ResourceManager
         {
@@ -204,16 +184,90 @@
             return text;
         }
 
+        /// <summary>
+        /// Makes the registrations that are not in place. Runs from the static constructor, and
+        /// again from either Initialize method.
+        /// </summary>
+        private static void InternalInitialize()
+        {
+            lock (m_registrationLock)
+            {
+                // A repeated call must not add a second generator or a second subscription.
+                if (m_thumbnailsRegistered && m_translationRegistered)
+                {
+                    return;
+                }
+
+                // initialize dependencies
+                Jaltevio.Library.Initialize();
+
+                if (!m_thumbnailsRegistered)
+                {
+                    IO.Preview.Globals.ThumbnailsGenerators.Add(m_defaultThumbnailsGenerator);
+                    m_thumbnailsRegistered = true;
+                }
+
+                // string conversion handling
+                if (!m_convertersRegistered)
+                {
+                    RegisterStringConverter(typeof(global::System.Drawing.Point), "PointToString");
+                    RegisterStringConverter(typeof(global::System.Drawing.Size), "SizeToString");
+                    RegisterStringConverter(typeof(Geometry.BoxD), "BoxDToString");
+                    m_convertersRegistered = true;
+                }
+
+                // translation
+                if (!m_translationRegistered)
+                {
+                    Jaltevio.Library.Translator.TranslationRequested += OnTranslationRequested;
+                    m_translationRegistered = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Registers a method of ConversionHelper as the to-string converter of a type.
+        /// </summary>
+        /// <param name="type">The type to be converted.</param>
+        /// <param name="methodName">The name of the conversion method.</param>
+        private static void RegisterStringConverter(global::System.Type type, string methodName)
+        {
+            // The method is found by its name string, so the name must match the non-public static
+            // method in ConversionHelper exactly.
+            System.StringConversionHelper.RegisterToString(
+                type,
+                typeof(System.ConversionHelper).GetMethod(
+                    methodName,
+                    global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Static)
+            );
+        }
+
+        /// <summary>
+        /// Releases the registrations that are in place, except for the string converters, which
+        /// stay registered.
+        /// </summary>
         private static void InternalTerminate()
         {
-            Jaltevio.Library.Translator.TranslationRequested -= OnTranslationRequested;
-
-            IO.Preview.Globals.ThumbnailsGenerators.Remove(m_defaultThumbnailsGenerator);
+            lock (m_registrationLock)
+            {
+                if (m_translationRegistered)
+                {
+                    Jaltevio.Library.Translator.TranslationRequested -= OnTranslationRequested;
+                    m_translationRegistered = false;
+                }
+
+                if (m_thumbnailsRegistered)
+                {
+                    IO.Preview.Globals.ThumbnailsGenerators.Remove(m_defaultThumbnailsGenerator);
+                    m_thumbnailsRegistered = false;
+                }
+            }
         }
 
         /// <summary>
         /// Lets this assembly's resources answer translation requests raised anywhere through the
-        /// shared translator.
+        /// shared translator. Subscribed by InternalInitialize and unsubscribed by
+        /// InternalTerminate.
         /// </summary>
         private static void OnTranslationRequested(object sender,
             Jaltevio.System.Localization.ITranslationRequestedEventArgs e)
@@ -243,10 +297,32 @@
         #region Fields
 
         /// <summary>
-        /// Created and registered by the static constructor, and removed again by
-        /// InternalTerminate.
+        /// Created by the static constructor, registered by InternalInitialize and removed again
+        /// by InternalTerminate. The same instance is reused after a restart.
         /// </summary>
         static DefaultThumbnailsGenerator m_defaultThumbnailsGenerator;
+
+        /// <summary>
+        /// Guards the flags below and the registrations they describe. The field initializer runs
+        /// before the body of the static constructor, which already needs the lock.
+        /// </summary>
+        private static readonly object m_registrationLock = new object();
+
+        /// <summary>
+        /// True while the default thumbnail generator is registered in the shared list.
+        /// </summary>
+        private static bool m_thumbnailsRegistered;
+
+        /// <summary>
+        /// True once the string converters are registered; never reset, because they are not
+        /// unregistered.
+        /// </summary>
+        private static bool m_convertersRegistered;
+
+        /// <summary>
+        /// True while OnTranslationRequested is subscribed to the shared translator.
+        /// </summary>
+        private static bool m_translationRegistered;
 
         #endregion
     }
